The unit, player character and room object scans in ApplyWobble each carry their own copy of the same walk: go through the direct children, decide who qualifies, spawn the wobble. The unit scan also buries its eligibility rules and the switching off of FaceMoveDirection in one long loop body, so it is hard to see what really differs between the three. Please tidy this so that the walk exists once and each eligibility rule can be read by itself. Who wobbles, in what order, and whose facing is held must stay exactly as today, as must the public methods.

The class has three public methods that do nearly the same thing. ApplyWobbleToAllUnits and ApplyWobbleToPlayerCharacters both loop over the direct children of m_roomObject, and ApplyWobbleToRoomObjects loops over the direct children of its own transform. Each one ends in an Instantiate of m_wobbleComponent under the child. What separates them is only which parent is walked, which children are accepted, and whether anything happens after the spawn.

The cost shows most in ApplyWobbleToAllUnits. Its loop body mixes three jobs: rejecting children, spawning, and suspending steering. The rejections are two nested pairs of ifs plus a null check, each leading to a continue, and then the FaceMoveDirection bookkeeping follows in the same block. A reader who only wants to know which units wobble has to read past everything else, and the same HealthComponent lookup appears again in the player character loop.

I want one private method that owns the walk and the spawn. It takes the parent, a predicate that accepts or refuses a child, and a bool that says whether facing is to be suspended. The three public methods then become one call each, and the arguments state the differences. I keep their names, signatures and void returns, since other code may call them, and the public fields stay as they are too. I know of a test that sets up an ApplyWobble with m_wobbleComponent and m_wobbleAllUnits assigned, and that setup has to behave the same afterwards.

For the predicate I use System.Predicate with its full name. Importing the whole System namespace next to UnityEngine invites ambiguous names such as Object and Random for whoever touches this class next, and one qualified type is cheap. The unit and hero rules become named methods, while the room object scan accepts everything, so a small lambda that returns true is enough there. The delegates cost a trivial allocation per scan, and a scan already instantiates objects, so that does not worry me.

The unit rule is the one I have to transcribe with care. Today a child is skipped if it has a MultiTag that reports NoWobble, if it has a Collider2D that is not enabled, or if no HealthComponent is found on it or below it. A missing MultiTag or a missing Collider2D does not exclude anything. Joining each nested pair with a short-circuiting && keeps that meaning, because the second half is only evaluated when the component exists. The tag and the collider are looked up on the child itself, whereas health is searched through its hierarchy, and I keep that distinction.

Take a child with a MultiTag that carries NoWobble, an enabled collider and a HealthComponent. Under the present loop the first inner if is true, the continue runs and nothing is spawned. Under the new rule the tag check returns false, the shared walk moves on to the next child, and nothing is spawned either. If the same child has a MultiTag without that tag, both forms go on to the collider, find it enabled, find the health, and spawn one wobble.

Now take a child with no MultiTag, an enabled collider, a HealthComponent and a FaceMoveDirection, with m_numberOfAnimations at 0. Today the wobble is instantiated, the counter goes to 1, the steering is disabled, and the coroutine starts with the wobble instance and the child. In the new form the predicate returns true, the wobble is instantiated, and since the unit scan passes true for the flag, the suspension step does those same three things in the same order. The counter again ends at 1. Without a FaceMoveDirection the step returns early and the counter stays at 0, as it does now.

The hero rule is simpler. The present loop skips a child when either the health or the Hero lookup comes back null, which is the same as accepting it only when both are found. A child with health but no Hero gets nothing before and after. The one small difference is that the Hero search is skipped when health is already missing, and since both are plain component lookups, that cannot be noticed. Both rules use one shared health check, so the definition of having health sits in a single place.

The flag for suspending facing deserves a word, because a bool argument is not always pretty. Only the unit scan touches FaceMoveDirection today. If the shared walk always suspended it, heroes and room objects would suddenly lose their steering while they wobble and would raise the counter, which is a change in behaviour. A callback parameter could express the same choice, but with only one possible action it would be more machinery than a plain yes or no. The helper is private, so the flag never reaches a caller.

I also considered collecting the accepted children into a list and spawning in a second pass. That would separate choosing from spawning completely, but it would change the interleaving: today each child is tested, spawned on and suspended before the next one is looked at. Anything a wobble prefab does on instantiation would then run after all the tests instead of between them. Keeping a single loop with the test at the top avoids that question. Instantiating under a child does not by itself alter the list of direct children being walked, so the loop is as safe as it is now.

The suspension step gets its own method directly above ReapplyFaceMoveDirection, the coroutine that waits for the wobble to vanish and gives the facing back. Turning steering off and turning it on again are two halves of one operation, and they should be read together. I thought about pushing the increment and the disabling into the coroutine itself, since it runs synchronously up to its first yield. If the coroutine could not be started, though, for instance on an inactive object, the counter and the steering would end up in a different state from today, so I leave both ahead of StartCoroutine.

The counter's name also says less than it should. m_numberOfAnimations sounds as if it covers every spawned wobble, but it is raised only for a unit with a FaceMoveDirection. With the increment living in its own method, a short comment at the field makes that clear, so nobody extending the shared walk starts counting heroes or room objects by mistake. I do not rename the field, because that would gain little and touch places that have nothing to do with this.

Some oddities stay on purpose. If the unit scan and the hero scan both run on the same room, a hero that passes both rules gets two wobbles, once from each, and that is still the case. ApplyWobbleToRoom spawns a different prefab on the object itself, not on its children, so it does not belong in the shared walk.

A test should pin the selection and the side effects together. I would build a room with one plain unit, one tagged NoWobble, one with a disabled collider, one without health and one with a FaceMoveDirection, run the unit scan, and check that exactly the first and the last have a wobble and that only the last has its steering disabled. A second case should run the hero scan on a child with health, a Hero and a FaceMoveDirection and check that the component stays enabled, since that is the mistake a shared helper makes easiest. A third should check that the room object scan covers every child of its own transform, even when m_roomObject points elsewhere.

@@ -22,6 +22,7 @@
     public bool m_wobbleRoom;
     public bool m_destroyOnFinish;
 
+    // Counts only units whose FaceMoveDirection was suspended, not every wobble spawned.
     private int m_numberOfAnimations;
 
 
@@ -54,36 +55,22 @@
     /// </summary>
     public void ApplyWobbleToAllUnits()
     {
-        foreach (Transform child in m_roomObject.transform)
-        {
-            MultiTag noWobble = child.GetComponent<MultiTag>();
+        WobbleChildren(m_roomObject.transform, CanUnitWobble, true);
+    }
 
-            if (noWobble != null)
-                if (noWobble.HasTag("NoWobble"))
-                    continue;
+    bool CanUnitWobble(Transform child)
+    {
+        MultiTag tags = child.GetComponent<MultiTag>();
 
-            Collider2D col = child.GetComponent<Collider2D>();
+        if (tags != null && tags.HasTag("NoWobble"))
+            return false;
 
-            if (col != null)
-                if (!col.enabled)
-                    continue;
+        Collider2D col = child.GetComponent<Collider2D>();
 
-            HealthComponent health = child.GetComponentInChildren<HealthComponent>();
+        if (col != null && !col.enabled)
+            return false;
 
-            if (health == null)
-                continue;
-
-            GameObject anim = Instantiate(m_wobbleComponent, child);
-
-            FaceMoveDirection faceDirection = child.GetComponent<FaceMoveDirection>();
-
-            if (faceDirection != null)
-            {
-                m_numberOfAnimations++;
-                faceDirection.enabled = false;
-                StartCoroutine(ReapplyFaceMoveDirection(anim, child));
-            }
-        }
+        return HasHealth(child);
     }
 
     /// <summary>
@@ -96,22 +83,23 @@
         Instantiate(m_wobbleComponentRoom, transform);
     }
 
+    bool HasHealth(Transform child)
+    {
+        return child.GetComponentInChildren<HealthComponent>() != null;
+    }
+
     /// <summary>
     /// Direct children qualify only with both a HealthComponent and a Hero somewhere in their
     /// hierarchy. These are not counted, and their facing is left untouched.
     /// </summary>
     public void ApplyWobbleToPlayerCharacters()
     {
-        foreach (Transform child in m_roomObject.transform)
-        {
-            HealthComponent health = child.GetComponentInChildren<HealthComponent>();
-            Hero hero = child.GetComponentInChildren<Hero>();
+        WobbleChildren(m_roomObject.transform, IsPlayerCharacter, false);
+    }
 
-            if (health == null || hero == null)
-                continue;
-            
-            Instantiate(m_wobbleComponent, child);
-        }
+    bool IsPlayerCharacter(Transform child)
+    {
+        return HasHealth(child) && child.GetComponentInChildren<Hero>() != null;
     }
 
     /// <summary>
@@ -119,9 +107,24 @@
     /// </summary>
     public void ApplyWobbleToRoomObjects()
     {
-        foreach (Transform child in transform)
+        WobbleChildren(transform, child => true, false);
+    }
+
+    /// <summary>
+    /// Spawns the wobble on each direct child of parent that canWobble accepts. With suspendFacing,
+    /// a child steered by FaceMoveDirection also stops steering until its wobble is gone.
+    /// </summary>
+    void WobbleChildren(Transform parent, System.Predicate<Transform> canWobble, bool suspendFacing)
+    {
+        foreach (Transform child in parent)
         {
-            Instantiate(m_wobbleComponent, child);
+            if (!canWobble(child))
+                continue;
+
+            GameObject anim = Instantiate(m_wobbleComponent, child);
+
+            if (suspendFacing)
+                SuspendFaceMoveDirection(anim, child);
         }
     }
 
@@ -130,6 +133,22 @@
         Debug.Log(gameObject);
         if (child.position.z > 0)
             child.position = new Vector3(child.position.x, child.position.y, 0);
+    }
+
+    /// <summary>
+    /// Counts the child as pending and turns its steering off until the wobble instance is gone.
+    /// Does nothing for a child without a FaceMoveDirection.
+    /// </summary>
+    void SuspendFaceMoveDirection(GameObject anim, Transform child)
+    {
+        FaceMoveDirection faceDirection = child.GetComponent<FaceMoveDirection>();
+
+        if (faceDirection == null)
+            return;
+
+        m_numberOfAnimations++;
+        faceDirection.enabled = false;
+        StartCoroutine(ReapplyFaceMoveDirection(anim, child));
     }
 
     /// <summary>
